A manager opened on an existing datamodel cannot say which languages it holds a definition for. Count throws "count not determined" unless the table was created or emptied through that same instance. The only way to test for one language is to fetch its content, which loads the whole binary and caches the answer.

Callers should be able to get the stored language names in a predictable order, and ask whether one language is present, without loading definitions or affecting later content reads. Count should return the number of stored definitions on any instance instead of throwing.

The table holds one row per language, but nothing the manager offers tells a caller which languages those are. GetContentByLanguage takes a name the caller must already know, and GetContent hands back whichever row comes first. Count is the only member that describes the stored set as a whole, and it works only in a narrow situation.

The cause of the Count problem is in its getter. It returns _count when that has a value and otherwise throws an ArgumentException with the text "count not determined". The value comes only from CreateTable and Delete, which set it to zero, and Add raises it only when it is already known. The factory builds this manager with a connection and an is-new flag and then sets FileName, so an instance for an existing file most likely never runs either method. In that case Count throws for as long as the instance lives, although the answer sits in the table.

Testing for a language through GetContentByLanguage has two costs. It loads the binary content only to discard it, and it leaves a trace: the fetched table goes into PageCache whatever its row count. A query for a language that is not there therefore stores an empty table under that language, and a later read is served from the cache without going to the database.

I want one query at the bottom of all this: a select on the language name column alone, with no content. A private CreateLanguageNameSelect builds it. GetLanguageNames runs it as it stands, HasLanguage adds a condition on the language, and Count takes the size of the list. That keeps the three answers consistent, because they all rest on the same column of the same table.

The existing GetTable is the obvious thing to reuse, but it serves GetContent, so it fetches definitions and says nothing about languages. Widening it would make every GetContent call carry a column it does not need, and listing names would still drag all the binaries along. A separate select is cheaper and leaves the content reads untouched.

For the single-language check I use the same equality condition on the language name column that the by-language lookup probably uses, and let the database do the comparison. The alternative is to fetch the list and search it in memory, but then I would have to pick a string comparison in code and hope it matches the way the column compares. With the condition in the query, a name that HasLanguage accepts should be one that GetContentByLanguage finds.

I deliberately keep both new methods away from PageCache. Caching the names would mean invalidating them on every Add and Delete, and stale names are worse than a small query. It also means that asking about a language has no effect on what a later content read returns, which is the trap in the present approach.

Take a table with rows for NLD, ENG and deu, opened by a fresh instance. Today Count throws, and there is no way to learn the three names. With the new code GetLanguageNames gives deu, ENG, NLD, and Count finds _count empty, takes 3 from that list, and remembers it. An Add for FRA afterwards inserts the row and raises the remembered number to 4, through the increment that is already there.

Now take a caller that wants to store FRA only if it is missing. Today it calls GetContentByLanguage("FRA"), gets no content, and an empty table is cached for FRA. It then adds the definition, and a further GetContentByLanguage("FRA") probably still finds the cached empty table. With HasLanguage("FRA") the first answer is false and nothing is cached, so after the Add the first content read goes to the database and finds the row. A row whose content is null also counts as present, which a content fetch cannot distinguish from a missing row.

The list needs a defined order, since the select has none and the database may return rows as it likes. I sort with the ordinal, case-insensitive comparer, so the result does not depend on the culture of the machine. An empty table gives an empty list, a false answer and a count of 0. I treat a null table the same way. Each call builds a new list, so a caller may change what it gets.

The visible change for existing callers is that Count no longer throws its ArgumentException; it reads the table instead. Where _count is already known, the getter returns the same number as now and runs no query. If the table does not exist at all, the query fails with whatever the data layer raises, and that seems right to me: a missing table is a different matter from an undetermined count. It still has to be checked that no caller relies on catching the old exception.

The remembered number has the limit it already has today: once set, it follows only Add and Delete on the same instance. Rows written through another instance afterwards are not noticed by Count, while GetLanguageNames and HasLanguage query every time. I leave _count as it is, because Add relies on a known value. If the count is still unknown when Add runs, it stays unknown, and the next Count includes the new row because it reads the table. The comments that describe the old behaviour need to follow: the header, the summary on Count and the remark in Add.

Tests should pin down a second instance over a filled table: Count equals the number of rows, and after one more Add it is one higher, both when Count was read before the Add and when it was not. They should check that the names come back sorted whatever the insertion order, that an empty table gives an empty list, and that HasLanguage agrees with GetContentByLanguage for a name that differs only in case. The most useful one asks HasLanguage for a missing language, adds it, and then expects GetContentByLanguage to return the new bytes.

@@ -1,11 +1,14 @@
 /*
  * Stores binary datamodel definition content, one row per language, in a "DatamodelDefinition"
  * table, and keeps a row count in _count. CreateTable and Delete set the count to zero, and Add
- * increments it only when it is already known. Count therefore works only after one of those two
- * methods has run on the same instance. GetContentByLanguage reads through PageCache using
- * FileName, the language and the fixed key "D", and queries the database only on a miss.
- * GetContent reads the table with no filter.
+ * increments it only when it is already known. On an instance where neither of those two methods
+ * has run, Count takes the number from the stored rows the first time it is asked for.
+ * GetContentByLanguage reads through PageCache using FileName, the language and the fixed key
+ * "D", and queries the database only on a miss. GetContent reads the table with no filter.
+ * GetLanguageNames and HasLanguage select only the language names, always from the database, and
+ * neither read nor fill PageCache.
  */
+using System.Collections.Generic;
 using System.Data;
 using PritaNor.Blaise.Data.DAL;
 
@@ -18,6 +21,7 @@
         internal const string columnLanguageName = "LanguageName";
 
 		// Cached non-language specific properties.
+		// The number of stored rows, or null as long as this instance has not determined it.
 		private int? _count;
 		internal string FileName;
 		/// <summary>
@@ -48,16 +52,17 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException on an instance where neither CreateTable nor Delete has run,
-		/// because only those two methods give _count a value.
+		/// The number of languages that have a stored definition. On an instance where neither
+		/// CreateTable nor Delete has run, the stored rows are counted on the first call. After that
+		/// the number follows the Add and Delete calls on this instance only.
 		/// </summary>
 		public int Count
 		{
 			get
 			{
-				if (_count.HasValue)
-					return _count.Value;
-				throw new System.ArgumentException("count not determined");
+				if (!_count.HasValue)
+					_count = GetLanguageNames().Count;
+				return _count.Value;
 			}
 		}
 
@@ -78,8 +83,8 @@
 			insert.Values.Add(columnContent, new Constant(value.Content));
 
 			ExecuteNonQuery(insert);
-			// After Delete, two Adds give a count of 2; if the count was never set, it stays
-			// unknown.
+			// After Delete, two Adds give a count of 2; a count that is still unknown stays so, and
+			// the next call to Count reads the new row together with the others.
 			if (_count.HasValue)
 				_count = _count.Value + 1;
 		}
@@ -115,6 +120,18 @@
         }
 
 		/// <summary>
+		/// Selects the language names without the content, so that asking which languages are stored
+		/// does not load the definitions themselves.
+		/// </summary>
+		private SelectStatementBase CreateLanguageNameSelect()
+		{
+			SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
+			select.Select.Add(new Identifier(columnLanguageName));
+			select.From.Add(tableName);
+			return select;
+		}
+
+		/// <summary>
 		/// There is no filter and no ordering, so when several languages are stored, which row
 		/// comes first is left to the database.
 		/// </summary>
@@ -132,6 +149,38 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all languages that have a stored definition, sorted without regard
+		/// to case. The list is empty when nothing is stored, and every call builds a new list.
+		/// </summary>
+		public IList<string> GetLanguageNames()
+		{
+			var languageNames = new List<string>();
+			System.Data.DataTable dt = Connection.ExecuteDataTable(CreateLanguageNameSelect(), false);
+			if (dt != null)
+			{
+				foreach (System.Data.DataRow row in dt.Rows)
+					languageNames.Add((string)row[columnLanguageName]);
+			}
+			// The select has no ordering, so the order of the rows is left to the database.
+			languageNames.Sort(System.StringComparer.OrdinalIgnoreCase);
+			return languageNames;
+		}
+
+		/// <summary>
+		/// Tells whether a definition is stored for the language, also when its content is null.
+		/// Unlike GetContentByLanguage this leaves nothing in PageCache, so asking for a language
+		/// before it is added does not affect a later read of its content.
+		/// </summary>
+		public bool HasLanguage(string languageName)
+		{
+			SelectStatementBase select = CreateLanguageNameSelect();
+			// The database compares the names, as it does when the content is looked up.
+			select.Where.And(new ConditionEqual(new Constant(languageName), new Identifier(columnLanguageName)));
+			System.Data.DataTable dt = Connection.ExecuteDataTable(select, false);
+			return dt != null && dt.Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// Returns the content of whichever row GetTable yields first, or null when the table is
 		/// empty.
 		/// </summary>
